Allow an Azure credential object to be edited after it has been built or deserialized. Today CredentialString and its three parts each stick once filled, so replacing the client secret can still serialize the old credential, and assigning a new credential string can still return the old parts.

Whichever side was set last should count, with the other side following it. Changing one part must keep the other two, and a part that is null after a part has been set should read back as null. Assigning null to CredentialString should still keep parts already held. The JSON shape must not change.

The class offers the same credential in two shapes: one CredentialString, which is the data member that goes into the JSON, and three parts marked IgnoreDataMember. Each shape is derived from the other on demand. The getter of CredentialString composes only while m_CredentialString is null, and each part getter splits only while its own field is null. That works for an object that is filled once and then read, but nothing handles a second assignment.

The cause is in the setters. Each one stores its value in its own field and touches nothing else, so a value derived earlier on the other side survives. Whether an update takes effect then depends on which properties happened to be read before it. Another JSON class holds an array of these objects, so an instance probably passes through several hands between being filled and being serialized, and that read order is hard for a caller to know.

Take an object whose parts are app-1, dir-1 and secret-1, and whose CredentialString has been read once. Setting ClientSecret to secret-2 changes m_ClientSecret, but m_CredentialString still holds the string composed with secret-1, and that is what serialization writes. Under the new lines the setter clears m_CredentialString, so the next read calls GetCredentialString with app-1, dir-1 and secret-2.

The reverse direction fails in the same way. If a string for app-1, dir-1 and secret-1 has been split by reading ApplicationID, and CredentialString is then assigned a string for app-2, dir-2 and secret-2, ApplicationID still returns app-1 because its field is not null. With the change, assigning a non-null string clears the three part fields, so the next read of any part splits the new string and yields app-2.

Clearing the string in each part setter is not enough by itself. On a freshly deserialized object only the string is present and the parts are still null. If ClientSecret were set to secret-2 and the string simply dropped, the application and directory values would go with it, and the next string would be composed from two nulls. So a part setter first has to split any string that is still the source, then store its own value, and only then may the string be recomposed. PrepareToSetPart does this ahead of each assignment.

I also need to know which side is authoritative, and null in a part field cannot tell me. Today it means "not split yet", yet a caller can also assign null, and a stored row may well have an empty column. In the present getter, a null m_DirectoryID triggers SetCredentialString, whose out parameters overwrite all three fields. When m_CredentialString is null at that moment, a part the caller has just set is overwritten with whatever comes from splitting null.

That is why I add the m_PartsSetLast flag. Once a part has been set, SplitCredentialString returns without doing anything, so a null part reads back as null and its neighbours stay put. For example, with ApplicationID set to app-1 on a new object and nothing else, reading DirectoryID today runs a split that replaces m_ApplicationID too. With the flag, DirectoryID gives null and ApplicationID is still app-1.

The alternative the code suggests is to derive eagerly: have every setter recompute the other side at once. I prefer to stay lazy. Filling three parts one after another would compose the string three times, twice from an incomplete set, and I don't know how GetCredentialString treats that. Deserialization would also split every string even when nobody reads the parts. Invalidating and rebuilding on the next read keeps the existing rhythm of the class.

Assigning null to CredentialString needs care. In the present code it is harmless and even useful: the field becomes null, parts already held stay, and the next read composes from them. A caller may be using exactly that to force a refresh after changing a part. Clearing the parts for a null value would turn that into data loss, so the setter clears them and resets the flag only when the value is not null. The workaround becomes unnecessary but keeps working.

A new object has neither side, and its part setters must not start splitting null, so PrepareToSetPart checks m_CredentialString before it calls the split. Reading a part on an untouched object still makes the same SetCredentialString call as before. One thing does move: setting a part on a string-based object now splits inside the setter. If SetCredentialString throws on a malformed string, which still has to be checked, the exception appears there, and the string and flag are left as they were.

Serialization keeps its shape. The flag carries no DataMember attribute, and under a DataContract only marked members are written. The serializer normally skips constructors and field initializers when it creates an object, so the flag has to be right at its default of false, and it is: false means the string is the source, which is the state of a deserialized object. The comments that promise the first composed result is kept, or that the sides do not refresh each other, become untrue and have to be reworded along with the code.

Tests should pin down both directions after a prior read: part changed then string read, and string changed then each part read. A third should deserialize an object, set only ClientSecret without reading anything first, and check that ApplicationID and DirectoryID survive a round trip through JSON. Two more cover the edges: a part set to null stays null without disturbing the others, and assigning null to CredentialString on an object with parts composes the same string again.

@@ -3,8 +3,9 @@
  * parts (application, directory and client secret) linked in both directions. When an object is
  * built from a TBLAzureApplication, the parts are set and CredentialString is composed the first
  * time it is read, including during serialization. When the JSON is deserialized, only
- * CredentialString is set, and the first read of any part splits it into all three fields. Each
- * side is cached once filled, so later changes to one side do not refresh the other.
+ * CredentialString is set, and the first read of any part splits it into all three fields. Either
+ * side can be changed afterwards: the side that was set last is the one that counts, and the
+ * other is rebuilt from it the next time it is read.
  */
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Copies the stored row, with AzureApplicationID becoming CertificateID. The setters fill
-        /// only the part fields and leave m_CredentialString null until it is read.
+        /// the part fields, mark them as set last and leave m_CredentialString null until it is
+        /// read.
         /// </summary>
         public JsonAzureCertificate(TBLAzureApplication inTBLAzureApplication)
             : base()
@@ -57,8 +59,38 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// Backing field shared by the getter and setter below; null means the value has not yet
-        /// been composed from the parts.
+        /// True once a part has been set and no CredentialString has been assigned since. The part
+        /// fields then hold the values that count, including any that are null.
+        /// </summary>
+        bool m_PartsSetLast = false;
+
+        /// <summary>
+        /// Fills all three part fields from m_CredentialString through the out parameters. Does
+        /// nothing when the parts were set last, as that would overwrite them.
+        /// </summary>
+        void SplitCredentialString()
+        {
+            if (m_PartsSetLast)
+                return;
+            AzureCredential.SetCredentialString(m_CredentialString, out m_ApplicationID, out m_DirectoryID, out m_ClientSecret);
+        }   // SplitCredentialString()
+
+        /// <summary>
+        /// Called by each part setter before it stores its value. Keeps the other two parts of an
+        /// existing CredentialString, then drops the string so that it is composed again.
+        /// </summary>
+        void PrepareToSetPart()
+        {
+            // A new object has no string yet, so there is nothing to split.
+            if (m_CredentialString != null)
+                SplitCredentialString();
+            m_PartsSetLast = true;
+            m_CredentialString = null;
+        }   // PrepareToSetPart()
+
+        /// <summary>
+        /// Backing field shared by the getter and setter below; null means the value has not been
+        /// composed from the parts since they were last set.
         /// </summary>
         string m_CredentialString = null;
         [DataMember]
@@ -66,14 +98,23 @@
         {
             get
             {
-                // Composed only while the field is null, so the first result is kept even if
-                // ApplicationID, DirectoryID or ClientSecret change later.
+                // Composed only while the field is null. The setters of ApplicationID, DirectoryID
+                // and ClientSecret reset it to null, so a changed part is picked up here.
                 if (m_CredentialString == null)
                     m_CredentialString = AzureCredential.GetCredentialString(m_ApplicationID, m_DirectoryID, m_ClientSecret);
                 return m_CredentialString;
             }
             set
             {
+                // A new string replaces the parts; null keeps the parts already held, and the
+                // string is composed from them on the next read.
+                if (value != null)
+                {
+                    m_PartsSetLast = false;
+                    m_ApplicationID = null;
+                    m_DirectoryID = null;
+                    m_ClientSecret = null;
+                }
                 m_CredentialString = value;
             }
         }
@@ -84,14 +125,15 @@
         {
             get
             {
-                // A single call fills all three part fields through the out parameters, so the
-                // other two getters find their fields set and do not split the string again.
+                // A single call fills all three part fields, so the other two getters find their
+                // fields set and do not split the string again.
                 if (m_ApplicationID == null)
-                    AzureCredential.SetCredentialString(m_CredentialString, out m_ApplicationID, out m_DirectoryID, out m_ClientSecret);
+                    SplitCredentialString();
                 return m_ApplicationID;
             }
             set
             {
+                PrepareToSetPart();
                 m_ApplicationID = value;
             }
         }
@@ -103,11 +145,12 @@
             get
             {
                 if (m_DirectoryID == null)
-                    AzureCredential.SetCredentialString(m_CredentialString, out m_ApplicationID, out m_DirectoryID, out m_ClientSecret);
+                    SplitCredentialString();
                 return m_DirectoryID;
             }
             set
             {
+                PrepareToSetPart();
                 m_DirectoryID = value;
             }
         }
@@ -119,11 +162,12 @@
             get
             {
                 if (m_ClientSecret == null)
-                    AzureCredential.SetCredentialString(m_CredentialString, out m_ApplicationID, out m_DirectoryID, out m_ClientSecret);
+                    SplitCredentialString();
                 return m_ClientSecret;
             }
             set
             {
+                PrepareToSetPart();
                 m_ClientSecret = value;
             }
         }
